When saving a stock item, the menu choice is decided twice: once while its inputs are checked, and again after the item is stored, when the link is assembled by re-reading the form. The two passes must agree, and an input changed in between slips past the checks. Decide it once, so the link carries exactly the values that were validated. Messages and their order stay the same.

The save command works through the menu action in two separate passes. The first only validates: Existing needs a SelectedProduct, New needs a NewCategory and a NewPrice that parses to zero or more. The second runs inside the C.Run callback, where saved.Id is already available. It tests the action again, once for the branch and once in each of two ternaries, to build a StockItemMenuLinkRequest. Nothing ties the passes together except the action value, so the second has to assert with null-forgiving operators what the first has proved, and newPrice has to live outside its branch with a dummy 0 just to be carried across.

This is more than untidy. The price is fixed at validation time, but the product, the category, the new product name and the name handed to LinkAsync are read from the edit model later. Whether the form can really be edited while a save is running still has to be checked, but these lines do not rule it out. Suppose Existing is chosen with product P and SelectedProduct becomes null before the link is assembled: the check has passed, and e.SelectedProduct!.Product.Id then throws a NullReferenceException although the item itself is already stored. With the request built next to the check, it holds P's id and the later change has no effect on this save.

So I build the link request in the branch that validates it and leave it null for Keep and Unlink. Apart from the Unlink test, the callback then only asks whether there is a link to send, and the ternaries, the assertions and the outer newPrice all go away. I considered a separate method with an out error, in the manner of BuildRequest, but the checks already report through Error and return, so a method would add plumbing without removing any more repetition. Keeping the assembly in the callback and merely copying the inputs to locals would preserve the second decision, which is the part I want gone.

The order of checks matters. Menu errors must still come before the call to BuildRequest, so New with a price of "-1" shows Stk_MenuPriceInvalid before and after, and "0" is still accepted. I capture the product name beside the request, without tying it to the action, because today it is passed for New as well; that also keeps the name consistent with the id. I keep all three request members explicit, including ReplaceExistingRecipe as false, so the content sent for a given form is the same. The one noticeable difference is that menu inputs altered during a running save no longer count towards it.

Other code creates this section and opens cards through OpenCardAsync, which this does not touch. Tests should pin the request for Existing (product id, no new product) and for New (no product id, with trimmed name, category and price), that Keep and Unlink send no link, and that changing SelectedProduct while the item save is pending still links the product that was checked.

@@ -338,13 +338,23 @@
         MenuLinkAction action = e.Kind == StockItemKind.Resale
             ? (e.MenuAction?.Value ?? MenuLinkAction.Keep)
             : MenuLinkAction.Keep;
-        if (action == MenuLinkAction.Existing && e.SelectedProduct is null)
-        {
-            Error(Strings.Stk_MenuProductRequired);
-            return;
-        }
-        decimal newPrice = 0;
-        if (action == MenuLinkAction.New)
+        // The link request is built from the inputs as they are checked, and stays null for Keep
+        // and Unlink. LinkAsync asks before replacing a recipe the product already has.
+        StockItemMenuLinkRequest? link = null;
+        string? linkProductName = e.SelectedProduct?.Name;
+        if (action == MenuLinkAction.Existing)
+        {
+            if (e.SelectedProduct is null)
+            {
+                Error(Strings.Stk_MenuProductRequired);
+                return;
+            }
+            link = new StockItemMenuLinkRequest
+            {
+                ProductId = e.SelectedProduct.Product.Id, NewProduct = null, ReplaceExistingRecipe = false,
+            };
+        }
+        else if (action == MenuLinkAction.New)
         {
             if (e.NewCategory is null)
             {
@@ -352,11 +362,19 @@
                 return;
             }
             // A new menu product needs a category and a parsed price of zero or more.
-            if (!Money.TryParse(e.NewPrice, out newPrice) || newPrice < 0)
+            if (!Money.TryParse(e.NewPrice, out decimal newPrice) || newPrice < 0)
             {
                 Error(Strings.Stk_MenuPriceInvalid);
                 return;
             }
+            var product = new NewMenuProductRequest
+            {
+                Name = Blank(e.NewProductName), CategoryId = e.NewCategory.Id, Price = newPrice,
+            };
+            link = new StockItemMenuLinkRequest
+            {
+                ProductId = null, NewProduct = product, ReplaceExistingRecipe = false,
+            };
         }
         StockItemRequest? request = BuildRequest(out string? error);
         if (request is null)
@@ -377,23 +395,9 @@
                     saved = await Ctx.Api.RemoveStockItemMenuLinkAsync(saved.Id, ct);
                     linkMessage = Strings.Stk_MenuUnlinked;
                 }
-                else if (action is MenuLinkAction.Existing or MenuLinkAction.New)
+                else if (link is not null)
                 {
-                    var link = new StockItemMenuLinkRequest
-                    {
-                        ProductId = action == MenuLinkAction.Existing ? e.SelectedProduct!.Product.Id : null,
-                        NewProduct = action == MenuLinkAction.New
-                            ? new NewMenuProductRequest
-                            {
-                                Name = Blank(e.NewProductName),
-                                CategoryId = e.NewCategory!.Id,
-                                Price = newPrice,
-                            }
-                            : null,
-                        // LinkAsync asks before replacing a recipe the product already has.
-                        ReplaceExistingRecipe = false,
-                    };
-                    linkMessage = await LinkAsync(saved.Id, link, e.SelectedProduct?.Name, ct);
+                    linkMessage = await LinkAsync(saved.Id, link, linkProductName, ct);
                 }
                 await Catalog.EnsureAsync(ct, force: true);
                 await LoadItemsAsync(ct);
